The student registration record has three runs of numbered string slots: sSAdd1 to sSAdd6, sSStudentAdd1 to sSStudentAdd30 and sSBJ1 to sSBJ9. Anyone who wants to go through a run, for instance to export it or find the filled slots, must write out every name or fall back on reflection, and a skipped or swapped name is easy to miss. Let callers read each run in slot order as a whole, with unset slots kept in place. The existing properties, and the set of properties the record exposes, must stay as they are.

The record keeps its numbered slots as plain string auto-properties. There are six in the sSAdd run, thirty in the sSStudentAdd run and nine in the sSBJ run. Nothing ties the members of a run together except the number at the end of the name. The comments on the runs admit the cost: code that handles the sSAdd values in turn has to name each one, and a loop over the thirty student slots needs reflection or an explicit list of names.

That cost falls on every caller separately. A list of thirty nearly identical names is the kind of code where sSStudentAdd12 gets typed twice and sSStudentAdd21 is left out, and the compiler accepts it because every name has the same type. Reflection avoids the typing but brings its own trap. The order of reflected properties is not something to rely on, and sorting the names as text puts sSStudentAdd10 ahead of sSStudentAdd2. The right order is best written down once, beside the properties it describes.

I want one read method per run: GetSAdds, GetSStudentAdds and GetSBJs. Each builds a string array from the properties in numeric order and returns it. The names follow the property names closely, so someone who knows the slots can find the method, and each one sits directly after the last slot of its run. If a run ever gains a slot, the list that needs extending is right there.

Methods suit this class better than array-valued properties. A record made of string properties is probably filled from a data row or written out by something that walks its public properties, and an extra property of type string[] could turn up there as an unexpected column or field. A method is not part of that property set, so mapping and property-based serialization keep seeing exactly the members they see today. For the same reason I am leaving the slots as auto-properties and not moving them onto a backing array, which would touch forty-five declarations for no gain to anyone who uses them by name.

I also considered a single indexer on the class, but there are three runs of different lengths, so an indexer would need a second argument to choose the run, or would favour one of them. Three small methods say which run is meant at the call site, and the length of the result tells the caller how many slots there are without a separate constant.

Take a record where only sSAdd1 is "a" and sSAdd3 is "c". Today a caller who wants those values in sequence writes six property reads and gets "a", null, "c", null, null, null only if all six names are right. With the new method, GetSAdds returns an array of six with "a" at index 0, "c" at index 2 and null everywhere else. For the long run, setting only sSStudentAdd30 to "x" gives an array of thirty from GetSStudentAdds with "x" at index 29, since the slots count from one and the array from zero. That offset is the one thing a caller can get wrong, so the method comments state which slot index 0 holds.

Unset slots stay in the array as null. Dropping them would make the result shorter and tidier to print, but the position would no longer identify the slot, and the position is the only identity these values have. Turning null into an empty string would be wrong too, because it would hide the difference between a slot nobody set and one deliberately set to empty text. Callers who want only the filled slots can filter the array themselves.

The array is a fresh copy on every call. Writing to an element does not change the property, and setting a property later does not alter an array already handed out. Someone could expect otherwise, so the comments say so. Writing by position is left out on purpose: the need here is reading, and a setter would have to decide what to do with a number outside the run.

Several comments stop being accurate and have to follow. The opening description says the class has no logic and differs from SkyStudentReg1 only by the two members at the end, and neither holds once the methods exist. The remarks on the sSAdd and sSStudentAdd runs about having to name each slot also need to point to the new way of reading them. Code that treats the two record types alike still has to use the property names, since I am not giving SkyStudentReg1 the same methods here.

A test should put a distinct value in every slot, for example its own number as text, and check that each array has length six, thirty or nine and holds the values in ascending slot order. That catches a swapped, repeated or missing name, which is the only real way to get this wrong. Two smaller checks complete it: a new record returns arrays of full length with every element null, and overwriting an element of a returned array leaves the matching property unchanged.

@@ -1,7 +1,8 @@
 /*
- * A flat record made only of string auto-properties, with no constructor or logic, so every value
- * is null until a caller sets it. It carries the same members as SkyStudentReg1, plus sIssuedAt
- * and sEffectedDate at the end. Money, ages, dates and counters are all kept as text, so callers
+ * A flat record of string auto-properties with no constructor, so every value is null until a
+ * caller sets it. Its only logic is three methods that return the numbered slots as arrays. It
+ * carries the same properties as SkyStudentReg1, plus sIssuedAt and sEffectedDate at the end; the
+ * methods too are only here. Money, ages, dates and counters are all kept as text, so callers
  * must parse them and decide what an empty or malformed value means.
  */
 namespace Us.Entity.wx
@@ -56,8 +57,8 @@
         public string dCreateDate { get; set; }
         public string sIP { get; set; }
         /// <summary>
-        /// sSAdd1 to sSAdd6 are six separate properties rather than a collection, so code that
-        /// handles them in turn has to name each one.
+        /// sSAdd1 to sSAdd6 are six separate properties rather than a collection; GetSAdds returns
+        /// their values in order for code that handles them in turn.
         /// </summary>
         public string sSAdd1 { get; set; }
         public string sSAdd2 { get; set; }
@@ -65,6 +66,16 @@
         public string sSAdd4 { get; set; }
         public string sSAdd5 { get; set; }
         public string sSAdd6 { get; set; }
+
+        /// <summary>
+        /// Returns the values of sSAdd1 to sSAdd6 in slot order, so index 0 holds sSAdd1. Unset
+        /// slots stay in place as null. The array is a copy: writing to it changes no property.
+        /// </summary>
+        public string[] GetSAdds()
+        {
+            return new string[] { sSAdd1, sSAdd2, sSAdd3, sSAdd4, sSAdd5, sSAdd6 };
+        }
+
         /// <summary>
         /// sSIsPayment, iSPaymentMoney and sSPaymentNumber are independent strings, and the class
         /// enforces no rule linking their values.
@@ -116,8 +127,8 @@
         public string sSDMoney { get; set; }
         public string sSDNote { get; set; }
         /// <summary>
-        /// sSStudentAdd1 through sSStudentAdd30 are thirty separate string slots with no indexer,
-        /// so a loop over them needs reflection or an explicit list of names.
+        /// sSStudentAdd1 through sSStudentAdd30 are thirty separate string slots with no indexer;
+        /// a loop over their values can use GetSStudentAdds, while setting them still goes by name.
         /// </summary>
         public string sSStudentAdd1 { get; set; }
         public string sSStudentAdd2 { get; set; }
@@ -149,6 +160,24 @@
         public string sSStudentAdd28 { get; set; }
         public string sSStudentAdd29 { get; set; }
         public string sSStudentAdd30 { get; set; }
+
+        /// <summary>
+        /// Returns the values of sSStudentAdd1 to sSStudentAdd30 in slot order, so index 0 holds
+        /// sSStudentAdd1. Unset slots stay in place as null, and the array is a copy.
+        /// </summary>
+        public string[] GetSStudentAdds()
+        {
+            return new string[]
+            {
+                sSStudentAdd1, sSStudentAdd2, sSStudentAdd3, sSStudentAdd4, sSStudentAdd5,
+                sSStudentAdd6, sSStudentAdd7, sSStudentAdd8, sSStudentAdd9, sSStudentAdd10,
+                sSStudentAdd11, sSStudentAdd12, sSStudentAdd13, sSStudentAdd14, sSStudentAdd15,
+                sSStudentAdd16, sSStudentAdd17, sSStudentAdd18, sSStudentAdd19, sSStudentAdd20,
+                sSStudentAdd21, sSStudentAdd22, sSStudentAdd23, sSStudentAdd24, sSStudentAdd25,
+                sSStudentAdd26, sSStudentAdd27, sSStudentAdd28, sSStudentAdd29, sSStudentAdd30
+            };
+        }
+
         public string sSRXSchool { get; set; }
         public string sSGuoBie { get; set; }
         public string sSZkZeng { get; set; }
@@ -156,7 +185,8 @@
         public string sSBenKeZhuanye { get; set; }
         public string sSTuiMian { get; set; }
         /// <summary>
-        /// sSBJ1 through sSBJ9 form a nine-slot series of the same separate kind.
+        /// sSBJ1 through sSBJ9 form a nine-slot series of the same separate kind, and GetSBJs
+        /// returns their values in order.
         /// </summary>
         public string sSBJ1 { get; set; }
         public string sSBJ2 { get; set; }
@@ -167,6 +197,16 @@
         public string sSBJ7 { get; set; }
         public string sSBJ8 { get; set; }
         public string sSBJ9 { get; set; }
+
+        /// <summary>
+        /// Returns the values of sSBJ1 to sSBJ9 in slot order, so index 0 holds sSBJ1. Unset slots
+        /// stay in place as null, and the array is a copy.
+        /// </summary>
+        public string[] GetSBJs()
+        {
+            return new string[] { sSBJ1, sSBJ2, sSBJ3, sSBJ4, sSBJ5, sSBJ6, sSBJ7, sSBJ8, sSBJ9 };
+        }
+
         public string sSSchoolType { get; set; }
         public string sSZhuce { get; set; }
         public string sStudentInType { get; set; }
